In the stiffener grid, every filter change throws away the column sort the user has set and puts the rows back in descending diaphragm order. Someone who sorts by another column, or flips the diaphragm column to ascending, has to do it again each time the filter changes.

A sort the user has set, with its columns, their order and their directions, should survive a filter change. The descending diaphragm sort should still be applied when the user has set no sort of their own, and clearing the sort should bring it back at the next filter change.

The handler for `FilterChangedEvent` does two things without looking at anything first: it clears `StiffenersGrid.SortInfo` and adds one entry, `DESC.IH_STIFF_ID_DIAPHRAGM` descending. Its own comment says that this replaces any sort the user set. As a starting order that is reasonable, but as a reaction to every filter change it is a nuisance, because people filter and sort together to find a row, and each adjustment of the filter undoes the other half of that work.

What the handler lacks is a way to tell a sort the user chose from one that is simply there. Looking only at whether `SortInfo` is empty is not enough: after the first reset it always holds the diaphragm entry, and the grid may already start with a sort declared in its markup, which I still have to check. If I treated any non-empty sort as the user's, a declared starting sort would block the diaphragm default for good, and that would be a regression for people who never touch a column header.

So I remember the last sort that did not come from the user, in a field called `automaticSort`. It is filled in the load handler, just before the view subscribes to `FilterChangedEvent`, and again each time the handler applies the default. On a filter change I compare the grid's present sort with it. A non-empty sort that differs is the user's; anything else gets the diaphragm default exactly as today.

Listening for header clicks, or for changes to the sort collection, would be another way to learn the same thing. It would need a guard flag around the view's own clear and add calls, since those alter the same collection, and a second subscription to look after. Comparing at the one moment the answer matters needs neither. I also leave the stiffener group out of this, because the order of the grid's columns is purely a matter for the view that owns the grid.

The remembered sort has to be a copy by value. Keeping the `GridSortInfo` objects that sit in the grid would be risky, because the grid may well change the direction on the same object when a header is clicked, and then the remembered sort would silently follow the user's and the two would always match. `CopyCurrentSort` therefore builds new entries from `FieldName` and `SortOrder`, and the comparison looks at those two values position by position, so a different column order also counts as a different sort.

For a user's sort I could just return and leave the grid alone. I prefer to clear and add the same entries again through `ApplySort`, because today every filter change passes through a clear and an add, and that probably makes the grid order its rows afresh. If a filter change alters values in the rows, skipping that step could leave them in a stale order. Grouping is the one thing to watch: the grid keeps group columns in the same collection, so clearing it probably drops the grouping now and would still do so, leaving those columns as plain sort columns.

Take a user who has sorted by a field called Thickness, ascending, after an earlier filter change. The present handler turns a sort of Thickness ascending into diaphragm descending. With the new code `automaticSort` holds diaphragm descending, the present sort is one entry with another field name, so `IsUserSort` returns true and Thickness ascending is put back. `automaticSort` is not touched on that path, so the next filter change gives the same answer, and so does the one after it.

Now take a user who only flips the diaphragm column to ascending. The field names match but the directions differ, so ascending stays, where today it returns to descending. If instead the user clears the sort completely, the count is 0, `IsUserSort` returns false and the handler applies diaphragm descending. I want that on purpose, since it gives a simple way back to the default. A grid that starts unsorted takes the same path on its first filter change, so its result is the one it gets today.

One corner remains. Before the default has been applied for the first time, a user who sorts by something else and then returns to precisely the starting sort is taken to have made no choice, and the next filter change applies the default. That matches what happens now, and once the default has been applied the starting sort is no longer the remembered one, so choosing it afterwards is respected. Returning to diaphragm descending by hand is harmless either way, as both paths end in the same sort.

A test should pin down these cases: an untouched grid ends in diaphragm descending after a filter change; a different column survives two filter changes in a row, which guards against recording the user's sort as the automatic one; a flipped direction survives; a sort over two columns keeps both entries in their order; and an emptied sort falls back to the default. It is also worth checking by hand that clicking a header after a kept sort still toggles it normally, as the entries in the grid are new objects by then. The header comment also has to change, because it says that filter changes reset the sort.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a stiffener grid that, once loaded, finds the enclosing joint configuration view
  * model, picks a default stiffener, and listens to both the grid and the stiffener group. Filter
- * changes reset the grid sort, and grid selection or focus can forward to the group's detail item,
- * depending on a stored setting read at load.
+ * changes keep a sort the user has set and otherwise apply the default one. Grid selection or focus
+ * can forward to the group's detail item, depending on a stored setting read at load.
  */
 namespace COP.View
 {
@@ -12,6 +12,7 @@
     using RALDATIA.Helper;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +24,10 @@
     {
         FrameJointConfigVM frameJointConfigVM=null;
         bool focusOnGridRowSelection = false;
+
+        // The last sort that did not come from the user: the one found at load, or the default
+        // applied by a filter change.
+        List<GridSortInfo> automaticSort = new List<GridSortInfo>();
 
         public IHStiffenersView()
         {
@@ -43,6 +48,9 @@
                 if (this.frameJointConfigVM != null)
                 {
                     IHStiffenerGroupViewModel stiffGroupVM = this.frameJointConfigVM.HollowStiffenerGroupVM;
+                    // Taken before the first filter change can arrive, so that a sort the grid
+                    // starts with is not mistaken for the user's.
+                    automaticSort = CopyCurrentSort();
                     stiffGroupVM.FilterChangedEvent += StiffGroupVM_FilterChangedEvent;
 
                     // Weak subscription, so the grid's event does not keep this view alive.
@@ -64,10 +72,22 @@
 
         private void StiffGroupVM_FilterChangedEvent(object sender, EventArgs e)
         {
-            // Replaces any sort the user set with a single descending sort on the diaphragm
-            // column.
-            StiffenersGrid.SortInfo.Clear();
-            StiffenersGrid.SortInfo.Add(new GridSortInfo(DESC.IH_STIFF_ID_DIAPHRAGM, System.ComponentModel.ListSortDirection.Descending));
+            List<GridSortInfo> currentSort = CopyCurrentSort();
+            if (IsUserSort(currentSort))
+            {
+                // automaticSort stays as it is, so the sort still counts as the user's at the
+                // next filter change.
+                ApplySort(currentSort);
+                return;
+            }
+
+            // Without a sort of the user's own, a single descending sort on the diaphragm column
+            // is used.
+            ApplySort(new List<GridSortInfo>
+            {
+                new GridSortInfo(DESC.IH_STIFF_ID_DIAPHRAGM, System.ComponentModel.ListSortDirection.Descending)
+            });
+            automaticSort = CopyCurrentSort();
         }
 
         private void GridControl_Stiffeners_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -78,6 +98,37 @@
         private void GridControl_Stiffeners_GotFocus(object sender, RoutedEventArgs e)
         {
             SwitchToDetailItemOnSelection();
+        }
+
+        // Copies the entries, because the grid may change its own ones in place.
+        private List<GridSortInfo> CopyCurrentSort()
+        {
+            return StiffenersGrid.SortInfo.Select(s => new GridSortInfo(s.FieldName, s.SortOrder)).ToList();
+        }
+
+        // An empty sort is not a choice of the user's, so clearing the sort leads back to the default.
+        private bool IsUserSort(List<GridSortInfo> sort)
+        {
+            if (sort.Count == 0)
+            {
+                return false;
+            }
+
+            if (sort.Count != automaticSort.Count)
+            {
+                return true;
+            }
+
+            return sort.Where((s, i) => s.FieldName != automaticSort[i].FieldName || s.SortOrder != automaticSort[i].SortOrder).Any();
+        }
+
+        private void ApplySort(List<GridSortInfo> sort)
+        {
+            StiffenersGrid.SortInfo.Clear();
+            foreach (GridSortInfo sortInfo in sort)
+            {
+                StiffenersGrid.SortInfo.Add(sortInfo);
+            }
         }
 
         private void SwitchToDetailItemOnSelection()
